The version 4.0 third-party concepts report is a very wide sheet. Once you scroll, the column titles and each row's UUID disappear, and nothing lets you filter. Keep the titles and the identifying columns up to UUID in view, and offer filter buttons on every titled column.

The header pass finishes by writing "Total Retenido ISR" and storing the next free column number in colum, which nothing uses afterwards. The worksheet is left as a plain grid with no frozen area and no filter. With this many columns, a reader who scrolls right to the tax totals probably loses track of which invoice a row belongs to, and one who scrolls down loses the titles.

The end of the header pass is the right place to act, because the last column is only known there. The number of tax groups varies between reports, so a fixed column number would be wrong for some of them, while colum - 1 is always the column of the last title. I prefer that to asking the worksheet for its used range, since row-level styling could influence that answer. For the last row I count _body. Data starts at row 2, so the last data row is the count plus one. Counting walks the rows again, which should be cheap next to writing them.

As an example, suppose the ISR title lands in column 40 and there are 3 rows. Today colum ends at 41 and the sheet opens unfrozen and unfiltered. With the change, the helper receives 40, the filter covers rows 1 to 4 and columns 1 to 40, and FreezePanes(2, 4) keeps row 1 and columns 1 to 3 in place. If _body is empty, the range shrinks to the title row alone, which is still valid. No cell value, title or column position moves, so anything reading the sheet by position should be unaffected.

The factory builds this report with a null manager and needs no change; every report it produces simply gains the frozen area and the filter. A test should open a generated workbook and check that the filter range ends at the ISR column and the last data row, both with and without tax groups, and that the frozen area stops after the third column. It still has to be checked that filter buttons remain readable over the header styling.

@@ -242,6 +242,9 @@
             colum = _workbookManager.setCellValueHeader(colum, "Total Retenido IEPS");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFormatNumber(colum, 35, OfficeOpenXml.Style.ExcelHorizontalAlignment.Right);
             colum = _workbookManager.setCellValueHeader(colum, "Total Retenido ISR");
+
+            // colum is now one past the last title, whatever number of tax groups was emitted.
+            fijarYFiltrarEncabezado(colum - 1);
 
         }
         /// <summary>
@@ -565,6 +568,20 @@
 
         }
         /// <summary>
+        /// Keeps the header row and the first three columns (both counters and UUID) visible while
+        /// scrolling, and adds filter buttons from the first title to ultimaColumna.
+        /// </summary>
+        private void fijarYFiltrarEncabezado(int ultimaColumna)
+        {
+            // Data rows start at row 2, so the last one is the row count plus one.
+            int ultimaFila = _body.Count() + 1;
+            var hoja = _workbookManager.getWorksheet();
+
+            // FreezePanes takes the first cell that still scrolls: row 2, column 4.
+            hoja.View.FreezePanes(2, 4);
+            hoja.Cells[1, 1, ultimaFila, ultimaColumna].AutoFilter = true;
+        }
+        /// <summary>
         /// Fills the given worksheet row with the current BGcOLOR, so the alternating shade covers
         /// the whole row and not only the written cells.
         /// </summary>
